Every printer login reply goes through the general JSON deserializer, even though the reply carries only one integer, returnCode, and nearly always arrives in the same short form. Reading the common form should be quick and allocation-light, while any other reply text is still read exactly as today. The stored response, the return value of setResponse and the wire format must not change.

Today setResponse refuses empty text. For any other text it calls PrinterLoginResponse.deserialize, which hands the string to NetPacketSerialize.fromJson. That is a general-purpose JSON reader and is probably reflection-based. It walks the struct's fields to fill a value that has exactly one Int32 in it. The caller reads only response_.returnCode afterwards and stores it as its result. Paying for the generic machinery on every login reply is the avoidable cost here, and the one place in this file where the reply is consumed.

I want a narrow fast path on the response struct. It accepts only the compact form, meaning the string starts with {"returnCode": (compared ordinally), ends with }, and has an optional minus sign followed by one to ten decimal digits in between. The digits accumulate into a long, so ten digits cannot overflow. The result is then range-checked against Int32.MinValue and Int32.MaxValue before it is stored. Anything else makes the helper return false: whitespace, extra fields, a different key order, an empty number, a stray character, or an out-of-range value. setResponse then falls back to deserialize exactly as it does now. I prefer this to replacing fromJson outright. The serializer may accept layouts I should not second-guess, and the fallback keeps every one of those cases on the existing route. I also leave the request side alone. Writing its JSON by hand would risk changing what the server receives.

One subtlety is where the parsed value lands. Passing response_ directly as the out argument would zero it before the fallback runs. If fromJson then threw, response_ would no longer hold its earlier value. So the fast path writes into a local, and response_ is assigned only on success, or by deserialize as before. The comment about the parsed value replacing all of response_ stays true, because the helper builds a complete fresh struct. Empty or null text is still rejected before the helper is reached, so the helper never sees a null string.

Here are two examples. For {"returnCode":1}, the present code runs fromJson and stores returnCode 1. The new code matches the prefix, reads the digit 1, stores returnCode 1 without touching the serializer, and returns true. For { "returnCode" : -3 } with spaces, the prefix check fails under the new lines. The text then goes through deserialize and ends up with whatever fromJson yields today, presumably -3.

A test should pin down several cases. One is that the compact form yields the same returnCode as deserialize for 0, a positive value, a negative value, Int32.MaxValue and Int32.MinValue. Another is that 2147483648 and an eleven-digit number are refused by the fast path rather than wrapped. Others are that {"returnCode":} and {"returnCode":-} fall through, and that a reply with an extra field still comes back through fromJson. setResponse should keep returning true for every non-empty string.

@@ -122,6 +122,52 @@
             PrinterLoginResponse o = NetPacketSerialize.fromJson<PrinterLoginResponse>(str);
             return o;
         }
+
+        /// <summary>
+        /// 定型の応答 {"returnCode":N} だけを直接読む。それ以外は false を返す
+        /// </summary>
+        /// <returns></returns>
+        public static bool tryDeserializeSimple(string str, out PrinterLoginResponse o)
+        {
+            o = new PrinterLoginResponse();
+            const string head = "{\"returnCode\":";
+            if (str.Length <= head.Length + 1 || !str.StartsWith(head, StringComparison.Ordinal) || str[str.Length - 1] != '}')
+            {
+                return false;
+            }
+            int pos = head.Length;
+            int end = str.Length - 1;
+            bool negative = false;
+            if (str[pos] == '-')
+            {
+                negative = true;
+                pos++;
+            }
+            if (pos == end || end - pos > 10)
+            {
+                return false;
+            }
+            long value = 0;
+            for (; pos < end; pos++)
+            {
+                char c = str[pos];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            if (negative)
+            {
+                value = -value;
+            }
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                return false;
+            }
+            o.returnCode = (int)value;
+            return true;
+        }
     }
 
     // ===============================================================
@@ -156,7 +202,16 @@
                 return false;
             }
             // Runs only for non-empty text; the parsed value replaces the whole of response_.
-            response_ = PrinterLoginResponse.deserialize(str);
+            // The compact form is read directly; any other text goes through the general deserializer.
+            PrinterLoginResponse parsed;
+            if (PrinterLoginResponse.tryDeserializeSimple(str, out parsed) == true)
+            {
+                response_ = parsed;
+            }
+            else
+            {
+                response_ = PrinterLoginResponse.deserialize(str);
+            }
             return true;
         }
         // ここまで
